In `Vector2D2`, only `subtract` can write its result into a vector the caller already holds. The other operations that return a vector always create one, and several create throwaway vectors on the way: `farthestPoint` and `nearestPoint` build one for every point they examine. Geometry that runs over many chart points therefore produces needless garbage.

Let every operation returning a `Vector2D2` optionally reuse a caller's instance, as `subtract` does, including when that instance is also one of the inputs. Drop the internal throwaway vectors, `endPoint`'s included. Existing calls must compile and give the same results.

`subtract` already has the convention I want. It takes an optional `res`, overwrites it if it is there, creates a vector if it is not, and returns whichever it used. Nothing else that returns a `Vector2D2` follows it: `standard`, `scalar`, `reverse`, `pointSub`, `pointSubByVector`, `getPerp`, `horizon`, `vertical`, `farthestPoint` and `nearestPoint` all end in a fresh object, whatever the caller has at hand.

The more wasteful part is inside the methods. In `farthestPoint` and `nearestPoint` the loop wraps each `item` in a new `Vector2D2` only so that `vector.Dot` will accept it, and the wrapper is dead one statement later. `endPoint` makes a scaled copy of `v` merely to read its two components. `getPerp` builds a candidate and, when the side is wrong, throws it away for a reversed copy.

I extend the existing convention rather than invent another. Methods that mutate the receiver would be an alternative, but the type would then have two styles for one need, and `subtract` would be the odd one out. Turning the class into a struct would remove the allocations more radically, yet `subtract` depends on reference semantics and on a null default for `res`, and other code probably passes these objects around as references. An optional trailing `res` is the small step that fits.

The create-or-overwrite decision belongs in one place, so I put it in a private static helper, `store`, which takes the target and two finished doubles. That has a useful property beyond brevity: the components are evaluated as arguments before any field of the target is touched. A caller may therefore pass one of the operands as `res`, and the method cannot read a half-written input.

For the simple operations this is almost free. Take (3,4) and `scalar(2)`: today the result is a new vector holding (6,8) and the receiver stays (3,4). Called the same way afterwards, it does exactly that. Called with the receiver itself as `res`, it computes 6 and 8 first, then stores them, and the receiver becomes (6,8) with nothing allocated. `subtract` on (5,7) and (2,3) still gives (3,4) either way.

The scans need more care. Suppose the direction is (1,1), the points are (1,2), (5,1) and (3,3), and the starting maximum lies below 3. The projections are 3, 6 and 6. The comparison is strictly greater, so (5,1) wins and the equal (3,3) does not replace it. The present loop creates three wrappers plus the result, four vectors in all. With the projection computed straight from the `IPoint`, only the result is left, and not even that when `res` is supplied.

The same example shows why the winner cannot go into `res` as the loop runs. If `res` were the direction vector, the first winner would turn the direction into (1,2). The second point would then project to 7 and turn it into (5,1), and the third would project to 18 and win, giving (3,3) instead of (5,1). Keeping the winner in two local doubles and storing once after the loop avoids this without a special case for shared instances.

For the projection itself I add a private `project` that takes an `IPoint`, next to `Dot`. An overload of `Dot` would do the same arithmetic, but it would widen the surface other code sees for a purely internal purpose. The expression is the same products in the same order, so the doubles compared in the loop are the same as before. It is also called inside the loop, just as `vector.Dot` is, so an empty list still never touches `vector`.

`getPerp` has the same hazard in another shape. It reads `v` for the emptiness checks, for the division and again for the cross product. I hold the candidate in local `x` and `y`, compute the cross product from `v` and those locals, negate both locals if the side is wrong, and store at the end. Negating each component is what `reverse` does, so signs come out identical, negative zero included. The early return for an empty input goes through `store` as well, because a caller who hands in a target should find the answer there on every path.

Degenerate inputs keep their present meaning. `standard` on a zero vector still divides by the zero length and yields NaN components. The one new consequence is that the NaNs land in `res` if one is given, which overwrites a zero vector that passes itself. I say so in the comment rather than quietly choosing another result, since that would be a behaviour change of its own. `endPoint` likewise keeps its NaN outcome for a zero `v`, because the factor is still `length` divided by the length of `v`.

I leave every `ChartDataLoader.GetDoubleValue` lookup at the index it uses now. The constants for `horizon`, `vertical`, the scan starts and the comparisons in `getPerp` are not part of this problem, and swapping any of them for a literal would mix a second question into the work. The new code only carries those values in locals or passes them on to `store`.

Compatibility rests on `res` being last and defaulting to null everywhere. A call such as `standard()` or `getPerp(v, true)` binds as it does now and still gets an object of its own. The one use that could stop compiling is a method converted to a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for these helpers, but a full build should confirm it. The callers I know of that construct `FormulaValidator` and call `validate` are unaffected, as the validator does not change.

The comments have to follow. The file header says that most operations return new vectors and singles out `subtract`, which stops being true, so it should state the general rule and the null default. The scan comments speak of returning the starting vector when nothing wins; with a supplied target it is the starting components that are written, and the wording should say that.

Tests should pin three things. Without `res`, each operation returns an instance distinct from its inputs, with today's values. With a separate `res`, the returned reference is that very object and the inputs are untouched. With `res` equal to an input, the values match the non-shared call; the (1,1) direction above suits both scans, and `getPerp` deserves a vector with two non-zero components, tried with both values of `isClockWise` so that one of them takes the flip. An empty list with a previously filled `res` is also worth a case, since stale coordinates must not survive it.

@@ -1,9 +1,11 @@
 /*
  * Small 2D vector helper for geometry on chart points: length, scaling, dot and cross products, a
  * side-chosen companion vector, signed angles and extreme points along a direction, plus
- * conversion to IPoint. Most operations return new vectors, while subtract can write into a result
- * the caller supplies. The same file holds a string validator that accepts a formula only if
- * ExpressionSourceBuilder can build it.
+ * conversion to IPoint. Every operation that returns a Vector2D2 takes an optional res as its last
+ * parameter: when it is passed it is overwritten and returned, otherwise a new vector is created.
+ * res may be one of the inputs, because results are computed in full before they are written. The
+ * same file holds a string validator that accepts a formula only if ExpressionSourceBuilder can
+ * build it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -37,10 +39,25 @@
 		}
 		/// <summary>
 		/// Scales to length scalar: (3,4).standard(10) divides 10 by the length 5 and returns
-		/// (6,8). A zero vector divides by zero and gives NaN components.
-		/// </summary>
-		public Vector2D2 standard(double scalar = 1) {
-			return this.scalar(scalar / this.moudule());
+		/// (6,8). A zero vector divides by zero and gives NaN components, which are written to res
+		/// as well when it is passed.
+		/// </summary>
+		public Vector2D2 standard(double scalar = 1, Vector2D2 res = null) {
+			return this.scalar(scalar / this.moudule(), res);
+		}
+		/// <summary>
+		/// Puts a finished result into res, or into a new vector when res is null. Both components
+		/// arrive by value, so callers have done all reading of their inputs before res changes and
+		/// res may safely be one of those inputs.
+		/// </summary>
+		private static Vector2D2 store(Vector2D2 res, double x, double y) {
+			if(res == null)
+			{
+				return new Vector2D2(x, y);
+			}
+			res.X = x;
+			res.Y = y;
+			return res;
 		}
 		public double moudule() {
 			return MathHelper.sqrt(this.X * this.X + this.Y * this.Y);
@@ -50,19 +67,23 @@
 		}
 		/// <summary>
 		/// Computes a minus b, e.g. (5,7) minus (2,3) gives (3,4). When res is passed it is
-		/// overwritten and returned, so a caller can reuse one instance.
+		/// overwritten and returned, so a caller can reuse one instance, a or b included.
 		/// </summary>
 		public static Vector2D2 subtract(Vector2D2 a, Vector2D2 b, Vector2D2 res = null) {
-			res = res != null ? res : new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-			res.X = a.X - b.X;
-			res.Y = a.Y - b.Y;
-			return res;
-		}
-		public Vector2D2 scalar(double alpha) {
-			return new Vector2D2(this.X * alpha, this.Y * alpha);
-		}
-		public Vector2D2 reverse() {
-			return new Vector2D2(-this.X, -this.Y);
+			return store(res, a.X - b.X, a.Y - b.Y);
+		}
+		/// <summary>
+		/// Multiplies both components by alpha, e.g. (3,4).scalar(2) gives (6,8). This vector
+		/// changes only if it is itself passed as res.
+		/// </summary>
+		public Vector2D2 scalar(double alpha, Vector2D2 res = null) {
+			return store(res, this.X * alpha, this.Y * alpha);
+		}
+		/// <summary>
+		/// Negates both components. This vector changes only if it is itself passed as res.
+		/// </summary>
+		public Vector2D2 reverse(Vector2D2 res = null) {
+			return store(res, -this.X, -this.Y);
 		}
 		public IPoint point() {
 			return new Point2D(this.X, this.Y);
@@ -71,6 +92,13 @@
 			return this.X * p.X + this.Y * p.Y;
 		}
 		/// <summary>
+		/// Dot product with the position of a point, read directly so that scans over point lists
+		/// need no temporary vector per point.
+		/// </summary>
+		private double project(IPoint p) {
+			return this.X * p.X + this.Y * p.Y;
+		}
+		/// <summary>
 		/// Signed area of the parallelogram the two vectors span, e.g. (1,0) cross (0,1) is 1.
 		/// getPerp and angle use its sign for turn direction.
 		/// </summary>
@@ -82,55 +110,62 @@
 		/// coordinates.
 		/// </summary>
 		public static IPoint endPoint(IPoint startPoint, Vector2D2 v, double length) {
-			var op = v.scalar(length / v.moudule());
-			IPoint point = new Point2D(op.X + startPoint.X, op.Y + startPoint.Y);
+			var factor = length / v.moudule();
+			IPoint point = new Point2D(v.X * factor + startPoint.X, v.Y * factor + startPoint.Y);
 			return point;
 		}
 		/// <summary>
 		/// The result points from p1 to p2, the reverse order of subtract's a minus b.
 		/// </summary>
-		public static Vector2D2 pointSub(IPoint p1, IPoint p2) {
-			return new Vector2D2(p2.X - p1.X, p2.Y - p1.Y);
-		}
-		public static Vector2D2 pointSubByVector(Vector2D2 p1, Vector2D2 p2) {
-			return new Vector2D2(p2.X - p1.X, p2.Y - p1.Y);
+		public static Vector2D2 pointSub(IPoint p1, IPoint p2, Vector2D2 res = null) {
+			return store(res, p2.X - p1.X, p2.Y - p1.Y);
+		}
+		/// <summary>
+		/// Same as pointSub for positions held as vectors; res may be p1 or p2.
+		/// </summary>
+		public static Vector2D2 pointSubByVector(Vector2D2 p1, Vector2D2 p2, Vector2D2 res = null) {
+			return store(res, p2.X - p1.X, p2.Y - p1.Y);
 		}
 		/// <summary>
 		/// Returns a vector built from ChartDataLoader.GetDoubleValue(0) when both components are
 		/// zero or NaN. Otherwise a candidate is built from the components and flipped by the sign
-		/// of v's cross product with it, so isClockWise chooses which side it lies on.
-		/// </summary>
-		public static Vector2D2 getPerp(Vector2D2 v, bool isClockWise = false) {
-			Vector2D2 p = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+		/// of v's cross product with it, so isClockWise chooses which side it lies on. The
+		/// candidate stays in locals until it is final, since v is read to the end and may be the
+		/// same instance as res.
+		/// </summary>
+		public static Vector2D2 getPerp(Vector2D2 v, bool isClockWise = false, Vector2D2 res = null) {
 			bool xEmpty = v.X == ChartDataLoader.GetDoubleValue(0) || DoubleHelper.isNaN(v.X);
 			bool yEmpty = v.Y == ChartDataLoader.GetDoubleValue(0) || DoubleHelper.isNaN(v.Y);
 			if(xEmpty && yEmpty)
 			{
-				return p;
-			}
-
+				return store(res, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+			}
+
+			double x = default;
+			double y = default;
 			if(v.X == ChartDataLoader.GetDoubleValue(0))
 			{
-				p.X = ChartDataLoader.GetDoubleValue(1);
-				p.Y = ChartDataLoader.GetDoubleValue(0);
+				x = ChartDataLoader.GetDoubleValue(1);
+				y = ChartDataLoader.GetDoubleValue(0);
 			}
 			else
 			{
-				p.Y = ChartDataLoader.GetDoubleValue(1);
-				p.X = -v.Y / v.X;
-			}
-			var cross = v.cross(p);
+				y = ChartDataLoader.GetDoubleValue(1);
+				x = -v.Y / v.X;
+			}
+			var cross = v.X * y - v.Y * x;
 			if((cross > ChartDataLoader.GetDoubleValue(0) && isClockWise) || (cross < ChartDataLoader.GetDoubleValue(0) && !isClockWise))
 			{
-				p = p.reverse();
-			}
-			return p;
-		}
-		public static Vector2D2 horizon() {
-			return new Vector2D2(ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(0));
-		}
-		public static Vector2D2 vertical() {
-			return new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(26));
+				x = -x;
+				y = -y;
+			}
+			return store(res, x, y);
+		}
+		public static Vector2D2 horizon(Vector2D2 res = null) {
+			return store(res, ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(0));
+		}
+		public static Vector2D2 vertical(Vector2D2 res = null) {
+			return store(res, ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(26));
 		}
 		/// <summary>
 		/// Takes acos of the normalized dot product, which lies between 0 and PI. When v1.cross(v2)
@@ -169,43 +204,46 @@
 		/// <summary>
 		/// Ranks points by their dot product with vector, not by distance. A point is taken only if
 		/// it beats the running maximum, which starts at ChartDataLoader.GetDoubleValue(33), so an
-		/// empty list or no winner returns the starting vector.
-		/// </summary>
-		public static Vector2D2 farthestPoint(List<IPoint> pointList, Vector2D2 vector) {
+		/// empty list or no winner gives the starting components, also when res held others. The
+		/// winner is written to res only after the scan, so res may be the direction vector itself.
+		/// </summary>
+		public static Vector2D2 farthestPoint(List<IPoint> pointList, Vector2D2 vector, Vector2D2 res = null) {
 			double projlen = default;
 			double max = ChartDataLoader.GetDoubleValue(33);
-			Vector2D2 ver = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+			double x = ChartDataLoader.GetDoubleValue(0);
+			double y = ChartDataLoader.GetDoubleValue(0);
 			foreach (var item in pointList)
 			{
-				projlen = vector.Dot(new Vector2D2(item.X, item.Y));
+				projlen = vector.project(item);
 				if (projlen > max)
 				{
 					max = projlen;
-					ver.X = item.X;
-					ver.Y = item.Y;
+					x = item.X;
+					y = item.Y;
 				}
 			}
-			return ver;
+			return store(res, x, y);
 		}
 		/// <summary>
 		/// Mirror of farthestPoint: it takes the smallest dot product below the start value from
-		/// ChartDataLoader.GetDoubleValue(39).
-		/// </summary>
-		public static Vector2D2 nearestPoint(List<IPoint> pointList, Vector2D2 vector) {
+		/// ChartDataLoader.GetDoubleValue(39), and treats res in the same way.
+		/// </summary>
+		public static Vector2D2 nearestPoint(List<IPoint> pointList, Vector2D2 vector, Vector2D2 res = null) {
 			double projlen = default;
 			double max = ChartDataLoader.GetDoubleValue(39);
-			Vector2D2 ver = new Vector2D2(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+			double x = ChartDataLoader.GetDoubleValue(0);
+			double y = ChartDataLoader.GetDoubleValue(0);
 			foreach (var item in pointList)
 			{
-				projlen = vector.Dot(new Vector2D2(item.X, item.Y));
+				projlen = vector.project(item);
 				if (projlen < max)
 				{
 					max = projlen;
-					ver.X = item.X;
-					ver.Y = item.Y;
+					x = item.X;
+					y = item.Y;
 				}
 			}
-			return ver;
+			return store(res, x, y);
 		}
 
 	}
